Rotating a vector in place only works for plain vectors turning about the origin. A T3DVectorPayload point throws ArgumentException from both Rotate and RotateNew, although only its position should change. Nothing here turns a point about a line through some other position, so callers have to shift it there and back themselves, whether about a free axis or by azimuth. There is also no rotation that leaves the operand alone. Payload points should rotate and keep their payload, and all three gaps should be closed. Results for plain vectors must stay as they are.

Rotate uses the axis-angle formula: keep the part along the axis, scale the perpendicular part by the cosine, and add axis × v scaled by the sine. The arithmetic is sound. The trouble is in how the answer gets back into the instance. Rotate builds the three parts in temporaries v1, v2 and v3, calls AssignData(v1, AssignDataType.Regular) on itself, and then adds the other two.

AssignData is virtual, and T3DVectorPayload overrides it to demand a source that is also a T3DVectorPayload. Its own comment says that a plain T3DVector throws ArgumentException before any field changes. v1 is always a plain T3DVector, so Rotate on a payload point can never succeed. RotateNew ends in AssignData(v1 + v3 + v2), where the sum is again plain, so it fails the same way.

Take a payload point at (1, 0, 0), the axis (0, 0, 1) and an angle of π/2. Today the three parts come out as (0, 0, 0), (1, 0, 0) scaled by a cosine of practically zero, and (0, 1, 0). Then the first AssignData on the instance throws and the point stays at (1, 0, 0). With the new lines the same parts are added and stored, the point ends at (0, 1, 0) up to rounding, and the payload reference is never touched.

One remedy would be to relax the override so that it accepts a plain vector and copies only the coordinates. I decide against it. That check is a documented contract for copying one payload point into another, and loosening it would let a real mistake, losing the payload in a copy, pass silently. Rotation isn't a copy from another object at all; it computes a new position for the same object. The fault lies in Rotate using a copying method for that job, so Rotate is where I fix it.

So Rotate will write xCoord, yCoord and zCoord directly. The along-axis part and the cross product go into locals before anything is stored. After that, each final assignment reads only its own old component, so the order of the three stores doesn't matter. v1 stays as a separate normalized copy of the axis, which means the axis argument is still unchanged and may even be the vector being rotated. The other two temporaries and the vector allocated by CrossProduct are no longer needed.

Existing results must not drift, even in the last digits, because geometry code may compare positions with a tolerance. I therefore keep the order of operations: normalize the axis through the same call, take the same dot product, scale by it, subtract, multiply by the cosine, and add the sine term last. The sum is still along plus perpendicular plus cross, in that order. A zero axis still gives cos(angle) times the vector, as the comment on Rotate promises, because Normalize leaves a zero vector as zero and both the along part and the cross product vanish.

RotateNew computes the same formula with its temporaries renamed, and its final sum also runs along, perpendicular, cross. Repairing it separately would leave two bodies to keep in step, so it will simply call Rotate. The method stays public under its name, since other code probably uses it. One small difference is possible: a null axis, which was never valid, now fails inside Rotate's AssignData rather than in the copy constructor, so the exception type may differ. Its comment talks about swapped roles of v2 and v3, which would no longer mean anything, so it has to change too.

The second gap is the pivot. Rotate treats the instance as an offset from the origin, which is right for directions but rarely what is wanted for a position. Take the point (3, 1, 0), to be turned by π/2 about a vertical line through (2, 1, 0). Rotate with the axis (0, 0, 1) gives (-1, 3, 0), because it swings the point around the origin. The wanted answer is (2, 2, 0): the offset (1, 0, 0) turns into (0, 1, 0), and the pivot is added back.

I'll add RotateAbout, taking the pivot, the axis and the angle. It subtracts the pivot, calls Rotate and adds the pivot again. Reusing Rotate keeps a single copy of the formula, and payload points benefit without further work. I prefer a new name to an overload of Rotate with an extra vector, because two neighbouring T3DVector parameters are easy to swap, and a distinct name at least signals that a position is involved.

Aliasing needs care here. If the pivot is the very instance being rotated, subtracting it in place turns both into zero, and adding it back leaves the point at the origin instead of where it started. If the axis is the same instance, shifting the point changes the axis before it is used. RotateAbout therefore copies both before it moves anything. A point rotated about itself then stays put, which is the only sensible answer. With a zero axis, the offset from the pivot is scaled by the cosine, which follows from Rotate and is stated in the comment.

The azimuth rotation has the same limitation in the XY plane, so it gets an overload with a centre. It reads the centre's X and Y first, shifts, calls the existing AddAzimuth and shifts back, leaving Z alone. For (3, 1, z) about (2, 1, 0) by π/2 it gives (2, 2, z), which agrees with the general rotation about a vertical axis. I leave the single-argument form untouched, so its callers keep what they have.

For rotation that leaves its operand alone, I add Rotated for the origin case and a static RotateAbout for the pivot case, the latter next to the static Project and DotProduct, since this class already offers static operations that return a value. Both go through the T3DVector copy constructor, so they return a plain vector even for a payload point. That is deliberate: the result is a new position, and callers who want the payload to travel along rotate in place. The comment on Rotated says so.

There are things around this to check. PolarVector also derives from T3DVector; if it overrides AssignData in a demanding way, it gains the same relief, but its override should be read to be sure nothing relied on being called from Rotate. A payload point already stored in an octree probably has to be reinserted after it moves, because the tree can't know that its coordinates changed. That is already true of every in-place operation such as AddVector, so I don't try to handle it here.

A test should rotate a payload point through Rotate, RotateNew and RotateAbout, checking both the coordinates and that _Payload is the same reference. It should compare Rotate and RotateNew on a skewed axis that isn't unit length, confirm that the axis argument is unchanged, and cover the zero axis. For the pivot forms it should pin (3, 1, 0) about (2, 1, 0) to (2, 2, 0), a point used as its own pivot, and the instance passed as its own axis. Finally, it should confirm that the copying forms leave every argument alone.

@@ -3,8 +3,9 @@
  * properties and text methods converting through UnitsMgr. Many operations come in two forms.
  * Mutating ones such as Scale, AddVector and Normalize change this instance, while the operators
  * and methods such as Add, Sub, Multiply and Normalized return a new vector and leave their
- * operands alone. Helpers cover projection, rotation about an axis, angles, interpolation between
- * two points, and conversion to OpenTK's float Vector3 and to SoundLocation. T3DVectorPayload adds
+ * operands alone. Helpers cover projection, rotation about an axis through the origin or through a
+ * given point, angles, interpolation between two points, and conversion to OpenTK's float Vector3
+ * and to SoundLocation. T3DVectorPayload adds
  * an attached object, which the octree sees as the leaf object in place of the vector.
  */
 using System;
@@ -130,6 +131,20 @@
             xCoord = x;
             yCoord = y;
         }
+        /// <summary>
+        /// Same turn about the vertical line through centre instead of the Z axis; Z is left alone.
+        /// (3, 1, z) with π/2 about (2, 1, 0) becomes (2, 2, z).
+        /// </summary>
+        public void AddAzimuth(double azimuth, T3DVector centre) {
+            // Read first, because centre may be this point, which then stays where it is.
+            double cx = centre.xCoord;
+            double cy = centre.yCoord;
+            xCoord -= cx;
+            yCoord -= cy;
+            AddAzimuth(azimuth);
+            xCoord += cx;
+            yCoord += cy;
+        }
         public void SubVector(T3DVector VectorToSub) { xCoord -= VectorToSub.xCoord; yCoord -= VectorToSub.yCoord; zCoord -= VectorToSub.zCoord; }
         public T3DVector Sub(T3DVector vect) {
             var r = new T3DVector(this);
@@ -237,50 +252,34 @@
         /// </summary>
         public void Rotate(T3DVector axis, double angle) {
             T3DVector v1 = new T3DVector();
-            T3DVector v2 = new T3DVector();
-            T3DVector v3 = new T3DVector();
-
             v1.AssignData(axis, AssignDataType.Regular);
             v1.Normalize();
 
-            // The unit axis is saved here because v1 is scaled by the projection next and is then
-            // no longer unit length.
-            v3.AssignData(v1, AssignDataType.Regular);
-
+            // Part of this vector along the unit axis, which the rotation keeps.
             double cp = v1.DotProduct(this);
-            v1.Scale(cp);
-
-            v2.AssignData(this, AssignDataType.Regular);
-            v2.SubVector(v1);
-            v2.Scale(Math.Cos(angle));
-
-            v3 = v3.CrossProduct(this);
-            v3.Scale(Math.Sin(angle));
-
-            AssignData(v1, AssignDataType.Regular);
-            AddVector(v2);
-            AddVector(v3);
-        }
-
-        /// <summary>
-        /// Same formula as Rotate built from operators, with the roles of v2 and v3 swapped.
+            double alongX = v1.xCoord * cp;
+            double alongY = v1.yCoord * cp;
+            double alongZ = v1.zCoord * cp;
+
+            double crossX = v1.yCoord * zCoord - v1.zCoord * yCoord;
+            double crossY = v1.zCoord * xCoord - v1.xCoord * zCoord;
+            double crossZ = v1.xCoord * yCoord - v1.yCoord * xCoord;
+
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Stored in the fields and not through AssignData, because a subclass may override that
+            // to reject a plain T3DVector, as T3DVectorPayload does.
+            xCoord = alongX + (xCoord - alongX) * cos + crossX * sin;
+            yCoord = alongY + (yCoord - alongY) * cos + crossY * sin;
+            zCoord = alongZ + (zCoord - alongZ) * cos + crossZ * sin;
+        }
+
+        /// <summary>
+        /// Gives the same result as Rotate, which does the work.
         /// </summary>
         public void RotateNew(T3DVector axis, double angle) {
-            T3DVector v1 = new T3DVector(axis);
-            v1.Normalize();
-
-            T3DVector v2 = new T3DVector(v1);
-
-            double cp = DotProduct(v1, this);
-            v1.Scale(cp);
-
-            T3DVector v3 = this - v1;
-            v3.Scale(Math.Cos(angle));
-
-            v2 = v2.CrossProduct(this);
-            v2.Scale(Math.Sin(angle));
-
-            AssignData(v1 + v3 + v2);
+            Rotate(axis, angle);
         }
 
         /// <summary>
@@ -291,6 +290,30 @@
         public void Rotate2(T3DVector axis, double angle) {
             T3DTransMatrix m = T3DTransMatrix.CreateArbitraryRotate(axis, -angle);
             m.ApplyTo(this);
+        }
+
+        /// <summary>
+        /// Rotates this point in place about the line through pivot along axis, in the same sense
+        /// as Rotate. (3, 1, 0) about (2, 1, 0) along (0, 0, 1) by π/2 becomes (2, 2, 0). A zero
+        /// axis scales the offset from pivot by cos(angle).
+        /// </summary>
+        public void RotateAbout(T3DVector pivot, T3DVector axis, double angle) {
+            // Both are copied first, because either may be this point, which moves below.
+            T3DVector centre = new T3DVector(pivot);
+            T3DVector direction = new T3DVector(axis);
+            SubVector(centre);
+            Rotate(direction, angle);
+            AddVector(centre);
+        }
+
+        /// <summary>
+        /// Rotate on a copy, so this vector is unchanged. The copy is a plain T3DVector, even when
+        /// called on a subclass.
+        /// </summary>
+        public T3DVector Rotated(T3DVector axis, double angle) {
+            T3DVector result = new T3DVector(this);
+            result.Rotate(axis, angle);
+            return result;
         }
 
         /// <summary>
@@ -403,6 +426,15 @@
         public static double DotProduct(T3DVector aVector, T3DVector bVector) { return aVector.xCoord * bVector.xCoord + aVector.yCoord * bVector.yCoord + aVector.zCoord * bVector.zCoord; }
 
         /// <summary>
+        /// Plain copy of aPt turned about the line through pivot along axis; no argument is changed.
+        /// </summary>
+        public static T3DVector RotateAbout(T3DVector aPt, T3DVector pivot, T3DVector axis, double angle) {
+            var r = new T3DVector(aPt);
+            r.RotateAbout(pivot, axis, angle);
+            return r;
+        }
+
+        /// <summary>
         /// A zero bVector returns a copy of aVector.
         /// </summary>
         public static T3DVector Project(T3DVector aVector, T3DVector bVector) {
@@ -590,7 +622,8 @@
 
         /// <summary>
         /// The source must also be a T3DVectorPayload; a plain T3DVector throws ArgumentException
-        /// before any field changes.
+        /// before any field changes. Rotate, RotateNew and RotateAbout write the coordinate fields
+        /// directly for this reason, so they work on a payload point and keep its payload.
         /// </summary>
         public override void AssignData(object anObj, AssignDataType assignType) {
             var tmp = anObj as T3DVectorPayload;
